The address part of a printed fiche header depends too heavily on the customer card. If the card has no address, or no card comes back, the shipping fields print empty even though the fiche carries an address. If the card's address row is blank, it wipes the fiche's address. A chosen ship address without a phone, email or fax also loses the customer's. We want the best address available: blank card rows must not replace a real address, a country alone does not count as one, and shipping details should fall back to the main ones. Addresses must never be mixed field by field.

The header starts with the fiche's own address, city, town and country as fallbacks, and the customer card is then allowed to replace them. The trouble is in how that replacement is decided. The only test is whether the card has an address list with at least one row in it. Nothing looks at whether that row contains anything worth printing, so a row that exists only to hold a phone number replaces a complete address with blanks.

The shipping fields have a related problem. They are copied from the main address, but that copy sits inside the same branch that requires a card with a non-empty address list. When the customer manager returns null, or the list is empty, the copy never runs and every shipping field stays unset. The fiche's address is already in the header by then, so the printout can show a main address next to an empty shipping block with no good reason.

The third weak spot is the chosen ship address. When a row matches SHIP_ADDRESS_ID, all nine shipping fields are overwritten from it, including email, both phones and fax. A warehouse row with a street but no phone therefore erases the customer phone that was copied a moment earlier. Whoever delivers the goods needs some number to call, and the customer's main one is a sensible fallback.

Take a fiche with address "Liman Cad. 5" and city "Izmir", and a card whose first row has only TELNRS1 set to "555 0101". Today Adres1 and IL end up blank, SevkAdres1 and Sevk_IL copy those blanks, and only the phone survives. With the new rule the row has no postal data, so Adres1 stays "Liman Cad. 5" and IL stays "Izmir". Telefon1 still becomes "555 0101", and the shipping block receives all three values.

With the same fiche and no card at all, the main address is already right today, but SevkAdres1 and Sevk_IL are never assigned. Under the new order they become "Liman Cad. 5" and "Izmir". Email, phones and fax remain unset on both sides, because in this method they come only from the card's address row and there is nothing to copy.

The obvious shortcut is to fall back field by field, taking each card value if it is filled and the fiche value otherwise. I reject that for postal fields. A card row with a street in Bursa and no town would pick up the town from an Izmir fiche, and the result would be a place that does not exist. Street lines, city, town and country therefore move together or not at all, for both the main and the shipping address.

That requires a definition of a usable row. I count a row as an address if either street line, the city or the town is filled, treating whitespace as empty. Country is left out on purpose: it is probably often filled in by default, and a row with nothing but a country should not wipe out a street and city. The cost is that such a country no longer reaches the header when the fiche's own country is blank. I accept that, since a country alone is of no use as an address.

A row with only a city still counts. For the main address that matches what happens today, and for a ship address it matters more: somebody chose that row, so printing the main street as the destination would send goods to the wrong place. An incomplete destination is better than a confident wrong one, so I do not demand a street line.

Contact details follow a gentler rule, because a phone number or email is useful on its own. For the main address I keep the plain assignment from the card row, since the fiche's fallbacks cover only the postal fields. For shipping, email and fax each replace the main value only when they are filled. The two phones are handled as a pair: if the ship address has either one, both come from it. Otherwise the printout could list the warehouse's first phone beside the head office's second phone as if they belonged together.

As an example, suppose the main row has phone "555 0101" and the chosen ship row has ADDR1 "Depo Sok. 2", city "Bursa" and no contact details. Now, Sevk_Telefon1 ends up blank. Afterwards SevkAdres1 is "Depo Sok. 2", Sevk_IL is "Bursa" and Sevk_Telefon1 is "555 0101". If that ship row has its own first phone "555 0202" and no second one, Sevk_Telefon1 is "555 0202" and Sevk_Telefon2 stays blank rather than borrowing from the main row.

The cleanest structure is to settle the shipping block once, after all card handling. Inside the card branch I only remember the matching ship row, if there is one. After the branch, one step copies the main values and then applies the remembered row. The alternative is to copy the fiche address into the shipping fields up front and copy again once the card is read, but then the same nine assignments run twice and it is easy for the two moments to drift apart. A remembered row that is null covers no card, an empty list, no id and an id without a match, and all four should print the main address.

The selection itself does not change. The first row remains the main address, and the ship row is still matched on LOGICALREF only when SHIP_ADDRESS_ID is above zero. I considered searching for the first row with postal data when row zero is blank, but a later row is quite likely a delivery site, and presenting it as the customer's main address would be a guess. The fiche's own address is the safer fallback.

HeaderInfo keeps its signature, and its result is still what goes into FisBaslik on the delivery note. What a user will notice is limited to the address and contact fields: shipping blocks filled where they were empty, and fiche addresses that survive a blank card row. A print template that hides the shipping block when it is empty would now show it, which still has to be checked. The comments that describe the card address as always winning become false, so they need to be corrected as well.

Tests should pin down a null card, an empty address list, a first row with only a phone, and a first row with only a country; in each the fiche address should appear in both blocks. They should also cover a ship row with postal data but no contacts, one with contacts but no postal data, one with a single phone, and an id that matches nothing. A fully filled main row and ship row should give exactly today's values. One more case should use a card row that lacks a town, to prove that the fiche's town does not leak into it.

@@ -2,7 +2,9 @@
  * Builds the header record used when printing a fiche. It starts by copying the fiche's own
  * fields, then adds names looked up in the local general database (salesman, branch, factory,
  * department, project). It then takes address, contact, delivery and balance data from the
- * customer card that the customer manager returns. Both the database and the customer manager stay
+ * customer card that the customer manager returns. A card address replaces the fiche's own only when
+ * it holds something to print, and the shipping fields are settled once the card has been handled,
+ * so they are filled even without a card. Both the database and the customer manager stay
  * open for the whole call and are disposed when it returns. Currency-converted totals are worked
  * out last, so they use the local totals as they stand after every earlier step.
  */
@@ -37,8 +39,9 @@
     {
         /// <summary>
         /// Fills the header in stages, and later stages overwrite earlier ones. The customer card's
-        /// address replaces the fiche address, and the converted total replaces the fiche's own
-        /// converted net.
+        /// address replaces the fiche address if it has a street line, city or town, and the
+        /// converted total replaces the fiche's own converted net. The shipping fields fall back to
+        /// the main address and contact details.
         /// </summary>
         private async Task<eTempFicheHeader> HeaderInfo(eTempFiche fiche)
         {
@@ -46,9 +49,10 @@
             {
                 using (var customerManager = new wCustomerManager())
                 {
-                    // The address, city, town and country copied here are fallbacks that stay only
-                    // if the customer card has no address. Fields set to "" or 0 are never filled
-                    // later in this method. The spelled-out total uses the active user's default
+                    // The address, city, town and country copied here are fallbacks that stay if
+                    // the customer card has no address or only a blank one. They then serve the
+                    // shipping fields as well. Fields set to "" or 0 are never filled later in
+                    // this method. The spelled-out total uses the active user's default
                     // currency code and decimal count.
                     eTempFicheHeader header = new eTempFicheHeader()
                     {
@@ -158,59 +162,26 @@
                         }
                     }
                     eCustomerCardDefination customerCardDefinition = null;
-                    eCustomerAddress adress = null;
+                    // Stays null unless the fiche names a ship address that the card contains.
+                    eCustomerAddress shipAddress = null;
 
                     // The card is requested by both customer id and code. If it comes back null,
                     // every customer-derived field, including both balances, keeps its earlier or
-                    // default value.
+                    // default value. The shipping fields are filled further down in any case.
                     eCustomerCard customerCard = await customerManager.customerCardDetail(fiche.CUSTOMER_ID, fiche.CUSTOMERCODE);
                     if (customerCard != null)
                     {
                         var addressList = customerCard.Address;
                         if (addressList != null && addressList.Count > 0)
                         {
-                            // The first address in the card's list becomes the main address. It
-                            // overrides the fiche's own address fields, and email, phone and fax
-                            // come only from here.
-                            adress = addressList[0];
-                            header.Adres1 = adress.ADDR1;
-                            header.Adres2 = adress.ADDR2;
-                            header.Email = adress.EMAILADDR;
-                            header.Telefon1 = adress.TELNRS1;
-                            header.Telefon2 = adress.TELNRS2;
-                            header.Fax1 = adress.FAXNR;
-                            header.IL = adress.CITY;
-                            header.Ilce = adress.TOWN;
-                            header.Ulke = adress.COUNTRY;
-                            // The shipping fields are first copied from the main address. They are
-                            // therefore filled even when the fiche names no ship address or that
-                            // address is not found.
-                            header.SevkAdres1 = header.Adres1;
-                            header.SevkAdres2 = header.Adres2;
-                            header.Sevk_Email = header.Email;
-                            header.Sevk_Telefon1 = header.Telefon1;
-                            header.Sevk_Telefon2 = header.Telefon2;
-                            header.Sevk_Fax1 = header.Fax1;
-                            header.Sevk_IL = header.IL;
-                            header.Sevk_Ilce = header.Ilce;
-                            header.Sevk_Ulke = header.Ulke;
+                            // The first address in the card's list is the main address. Email,
+                            // phone and fax come only from here.
+                            FillMainAddress(header, addressList[0]);
                             if (fiche.SHIP_ADDRESS_ID > 0)
                             {
                                 // The ship address is matched on LOGICALREF. If nothing matches,
-                                // the copies of the main address above remain.
-                                adress = addressList.Where(c => c.LOGICALREF == fiche.SHIP_ADDRESS_ID).FirstOrDefault();
-                                if (adress != null)
-                                {
-                                    header.SevkAdres1 = adress.ADDR1;
-                                    header.SevkAdres2 = adress.ADDR2;
-                                    header.Sevk_Email = adress.EMAILADDR;
-                                    header.Sevk_Telefon1 = adress.TELNRS1;
-                                    header.Sevk_Telefon2 = adress.TELNRS2;
-                                    header.Sevk_Fax1 = adress.FAXNR;
-                                    header.Sevk_IL = adress.CITY;
-                                    header.Sevk_Ilce = adress.TOWN;
-                                    header.Sevk_Ulke = adress.COUNTRY;
-                                }
+                                // the shipping fields show the main address.
+                                shipAddress = addressList.Where(c => c.LOGICALREF == fiche.SHIP_ADDRESS_ID).FirstOrDefault();
                             }
                         }
 
@@ -277,6 +248,9 @@
                         header.TeslimTipKodu = customerCardDefinition.DELIVERYCODE;
                         header.TeslimTipAdi = customerCardDefinition.DELIVERYNAME;
                     }
+                    // This runs after the card has been handled, with or without a card, because it
+                    // starts from the main address as it finally stands in the header.
+                    FillShippingAddress(header, shipAddress);
                     // Converted totals are computed only for a positive rate, which also avoids
                     // dividing by zero. With no rate, the converted fields stay unset, and the
                     // converted total keeps the TRNET value from the fiche.
@@ -305,5 +279,83 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the customer card's main address into the header. The postal fields are replaced
+        /// together or not at all, so the fiche address is never mixed with the card address.
+        /// </summary>
+        private static void FillMainAddress(eTempFicheHeader header, eCustomerAddress adress)
+        {
+            // A row that holds only contact details must not blank out the fiche address.
+            if (HasPostalData(adress))
+            {
+                header.Adres1 = adress.ADDR1;
+                header.Adres2 = adress.ADDR2;
+                header.IL = adress.CITY;
+                header.Ilce = adress.TOWN;
+                header.Ulke = adress.COUNTRY;
+            }
+            header.Email = adress.EMAILADDR;
+            header.Telefon1 = adress.TELNRS1;
+            header.Telefon2 = adress.TELNRS2;
+            header.Fax1 = adress.FAXNR;
+        }
+
+        /// <summary>
+        /// Fills the shipping fields. They start as a copy of the main address and contact details,
+        /// and the ship address then replaces what it can. A null ship address leaves the copy.
+        /// </summary>
+        private static void FillShippingAddress(eTempFicheHeader header, eCustomerAddress shipAddress)
+        {
+            header.SevkAdres1 = header.Adres1;
+            header.SevkAdres2 = header.Adres2;
+            header.Sevk_Email = header.Email;
+            header.Sevk_Telefon1 = header.Telefon1;
+            header.Sevk_Telefon2 = header.Telefon2;
+            header.Sevk_Fax1 = header.Fax1;
+            header.Sevk_IL = header.IL;
+            header.Sevk_Ilce = header.Ilce;
+            header.Sevk_Ulke = header.Ulke;
+            if (shipAddress == null)
+            {
+                return;
+            }
+
+            if (HasPostalData(shipAddress))
+            {
+                header.SevkAdres1 = shipAddress.ADDR1;
+                header.SevkAdres2 = shipAddress.ADDR2;
+                header.Sevk_IL = shipAddress.CITY;
+                header.Sevk_Ilce = shipAddress.TOWN;
+                header.Sevk_Ulke = shipAddress.COUNTRY;
+            }
+            if (!string.IsNullOrWhiteSpace(shipAddress.EMAILADDR))
+            {
+                header.Sevk_Email = shipAddress.EMAILADDR;
+            }
+            // The two phones are taken as a pair, so that a phone of the ship address is never
+            // printed next to one of the main address.
+            if (!string.IsNullOrWhiteSpace(shipAddress.TELNRS1) || !string.IsNullOrWhiteSpace(shipAddress.TELNRS2))
+            {
+                header.Sevk_Telefon1 = shipAddress.TELNRS1;
+                header.Sevk_Telefon2 = shipAddress.TELNRS2;
+            }
+            if (!string.IsNullOrWhiteSpace(shipAddress.FAXNR))
+            {
+                header.Sevk_Fax1 = shipAddress.FAXNR;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an address row names a place. A country alone is not enough, because it
+        /// would replace a full address with one that cannot be used.
+        /// </summary>
+        private static bool HasPostalData(eCustomerAddress adress)
+        {
+            return !string.IsNullOrWhiteSpace(adress.ADDR1)
+                || !string.IsNullOrWhiteSpace(adress.ADDR2)
+                || !string.IsNullOrWhiteSpace(adress.CITY)
+                || !string.IsNullOrWhiteSpace(adress.TOWN);
+        }
     }
 }
